The system area tree handles the current area's ancestor path in a roundabout way. The path is handed over twice, first unsorted and then sorted, and the rule for finding the next node on it is written out twice. Each should happen once, with the same nodes selected, so the logic cannot drift apart.

After GetSystemAreaHierarchy returns, the present code assigns SystemAreaHierarchyList with the wrapped entries in service order, then reads the property back, sorts it by Index descending and assigns it again. The intermediate value serves no one. As this is a property, each assignment probably raises a change notification, so a bound view may briefly receive the path in the wrong order. Further on, the search for the next node has two branches on _isInitialLoad. They differ only in whose ChildCategoryComponent they search, yet each repeats the whole filter, trim and Contains expression. That expression also sits inside the Where lambda, so the list of ids is rebuilt for every child examined.

I wrap, sort and convert the entries in one chain and assign the property once. For the search, I choose the parent node from the flag first, collect the trimmed ids once, and then take the first matching child. Extracting a helper that accepts a parent would also remove the repetition, but it would have a single caller once the parent is chosen up front, so locals are enough.

Take returned entries with Index 1 and 2. Today the property holds 1, 2 and then 2, 1; afterwards it only ever receives 2, 1. For the search, take path ids "A " and "B" and children with CategoryId "X" and "B". The present lines build the trimmed list "A", "B" twice and pick "B"; the new lines build it once and pick "B" as well. Blank ids are still skipped, CategoryId is still compared untrimmed, and no match still gives null, so the check that follows keeps working.

The one difference an observer can notice is the missing intermediate assignment. I still have to check that nothing counts on two notifications, though that seems unlikely. Tests should pin the descending order, a single assignment per non-null response, and the chosen child with the flag both set and cleared, including a padded path id and a set of children without a match.

@@ -250,11 +250,13 @@
                     areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, token);
                     if (areaPathList != null)
                     {
-                        SystemAreaHierarchyList = new List<SystemAreaHierarchyResponseViewModel>(areaPathList.Select(x => new SystemAreaHierarchyResponseViewModel(x, NavigationContext)));
                         // Ordered by Index, highest first. The matching in
                         // SetSelectedCategoryComponentTree uses only membership in this list, so
                         // this order does not affect which node is picked.
-                        SystemAreaHierarchyList = SystemAreaHierarchyList.OrderByDescending(x => x.Index).ToList();
+                        SystemAreaHierarchyList = areaPathList
+                            .Select(x => new SystemAreaHierarchyResponseViewModel(x, NavigationContext))
+                            .OrderByDescending(x => x.Index)
+                            .ToList();
                     }
                 }
                 CategoryComponent = categoryComponent;
@@ -435,17 +437,12 @@
         {
             if (_systemAreaHierarchyList != null && _systemAreaHierarchyList.Any())
             {
-                ComponentCategoryTreeResponseViewModel newComponent = null;
-                if (_isInitialLoad)
-                {
-                    newComponent = CategoryComponent.ChildCategoryComponent.Where(x =>
-                    _systemAreaHierarchyList.Where(y => !string.IsNullOrWhiteSpace(y.SystemAreaId)).Select(y => y.SystemAreaId.Trim()).ToList().Contains(x.CategoryId)).FirstOrDefault();
-                }
-                else
-                {
-                    newComponent = this.SelectedCategoryComponent.ChildCategoryComponent.Where(x =>
-                    _systemAreaHierarchyList.Where(y => !string.IsNullOrWhiteSpace(y.SystemAreaId)).Select(y => y.SystemAreaId.Trim()).ToList().Contains(x.CategoryId)).FirstOrDefault();
-                }
+                var parentComponent = _isInitialLoad ? this.CategoryComponent : this.SelectedCategoryComponent;
+                var pathIds = _systemAreaHierarchyList
+                    .Where(x => !string.IsNullOrWhiteSpace(x.SystemAreaId))
+                    .Select(x => x.SystemAreaId.Trim())
+                    .ToList();
+                var newComponent = parentComponent.ChildCategoryComponent.Where(x => pathIds.Contains(x.CategoryId)).FirstOrDefault();
                 if (newComponent != null)
                 {
                     newComponent.OnChildCategoryComponentLoaded += this.SetSelectedCategoryComponentTree;
